The test session that drives the main window repeats itself in several places. Reading the three object lists and the export thread, finding the menu and status strips, closing the typed windows the menu opens, and writing the three table files are each spelled out again and again. Choosing a file also has a gap. Loading sets only the path, so a load after an export still applies the export's filter in the open dialog. The session should keep the same public behaviour with one shared path for each of these jobs. A load should leave the dialog's filter alone.

The session class stands in for a user driving the main window. It clicks menu items and answers every window those clicks open. Over time it has picked up several small copies of the same idea.

The object lists `Conturs`, `Lines` and `Points` each cast `Ui.Field(Form, ...)` to `List<GeographicalObjectInfo>` by hand. `ExportThread` does the same with a cast to `Thread`. `Item` and `Status` each dig the one strip of a given kind out of `Ui.All(Form)` with `OfType<...>().Single()`. `Respond` has two branches that differ only in the window type and the handler: test the type, cast, call `OnSelectType` or `OnProjection`, then close the window. In `Tables.Write`, three calls to `File.WriteAllText` each rebuild `Path.Combine(folder, name + ext)`. Two of them repeat the same `Replace("\n", "\r\n")` and the cyrillic encoding.

The one real gap is in file selection. `Start` sets both `file` and `filterIndex` before clicking. `Load` sets only `file`. `Respond` does not know whether the `DialogForm` it meets is an open or a save dialog. Whenever `filterIndex > 0`, it finds the `DropDownList` combo box and sets its `SelectedIndex` to `filterIndex - 1`. In a fresh session `filterIndex` is 0, so a plain load leaves the filter alone.

But take a session that exports first, with `Export(path, 2)`, and then calls `Load(tab)`. Under the present lines `filterIndex` is still 2, so the open dialog gets `SelectedIndex = 1`. That is whatever the second filter of the open dialog happens to be, probably not the table filter the load wants. If the open dialog has fewer filters, the assignment throws. Under the new lines `Load` passes a filter of 0, and the open dialog's filter box is not touched at all.

The cause is duplication. Two methods each set part of the same pair of fields, and one of them forgot a field. So I give both one private method that takes the menu text, the path and the filter, sets both fields and calls `Click`. `Load` calls it with "Загрузить" and 0, and `Start` calls it with "Выгрузить" and the caller's filter. `Export` keeps calling `Start` and then waits, so its comment about filters 1 and 2 stays true. `Click` stays public as it is, because other tests click "Выгрузить" directly and rely on whatever the fields hold.

I considered resetting `filterIndex` inside `Respond` after each dialog. That would tie the fix to the order in which dialogs appear, and it would silently change what a direct `Click("Выгрузить")` sees after an earlier `Start`. Routing both callers through one setter is narrower: only `Load` starts passing an explicit 0.

For field access I add a small generic `Field<T>(name)` that does the cast around `Ui.Field(Form, name)`. `Conturs`, `Lines`, `Points` and `ExportThread` then read as the field name plus the type. Their names and types stay as they are, because the tests use `session.Conturs.Select(...)`, `session.Points.Single()` and `session.ExportThread.IsAlive`. `ExportThread` can still return null before any export, since the cast of null to `Thread` gives null as before. `Export` depends on that in its wait condition.

For strips I add `Strip<T>()` constrained to `ToolStrip`. It returns `Ui.All(Form).OfType<T>().Single()`. `Item` uses it for the `MenuStrip` and `Status` uses it for the `StatusStrip`, and the rest of each expression is unchanged. A window with no strip or with two still throws from `Single`, exactly as now. I keep it private. One export test looks up the progress bar through `Ui.All` on its own, and nothing here needs to change that.

`Respond` gets a generic `Handled<T>(window, handler)` with a `class` constraint. It casts with `as`, returns false when the window is of another type, and otherwise calls the handler, closes the window and returns true. The start of `Respond` becomes a single line that tries `OnSelectType` and then `OnProjection` and returns if either took the window. The message box and file dialog branches follow as before. The order of the checks is kept, so a window that were somehow both types would still go to `OnSelectType` first. The handlers are read from their fields at the moment of the call. A test that assigns `session.OnSelectType = select => asked = true` or `OnProjection` before loading still has its delegate invoked. I cannot name the helper `Answer`, because that is already the public field holding the message box button.

In `Tables.Write` I pull out `Save(folder, fileName, text)`. It combines the path, converts line ends, writes in Windows-1251 and returns the path. `Write` then reduces to three calls, and the last one returns the `.tab` path as before.

The one difference is that the empty `.tab` used to be written with the default encoding and is now written with 1251. For empty text both produce a zero-byte file, because neither writes a preamble. Windows-1251 has none, and the default `WriteAllText` encoding is UTF-8 without a byte order mark. The line-end replacement on an empty string is a no-op.

For `Write(folder, "tm", ...)` the files are still `tm.mif`, `tm.mid` and `tm.tab` in that folder. The `.mif` still holds the header followed by the objects with CRLF line ends, and the return value is still the `.tab` path. The `Tables` summary comment about Windows-1251 becomes true of every file it writes.

Edge cases are few. `Choose` with filter 0 matches the `filterIndex > 0` guard already in `Respond`, so no dialog code changes. `Save` receives names with the extension already attached, so a table name containing dots is joined the same way as before. The typed-window helper needs only a reference type for `as`. The `class` constraint is enough whatever base the two forms derive from.

A test worth adding would load a table in a session that has already exported with filter 2. It should check that the load succeeds and fills `Conturs`, `Lines` and `Points` as a fresh session does. The existing load, export and settings tests should pass unchanged. They pin the public members, the message captions collected in `Messages`, and the thread waiting in `Export`.

@@ -39,20 +39,31 @@
             get { return Path.Combine(Path.GetDirectoryName(typeof(MainForm).Assembly.Location), "converter.xml"); }
         }
 
-        public List<GeographicalObjectInfo> Conturs { get { return (List<GeographicalObjectInfo>)Ui.Field(Form, "conturs"); } }
-        public List<GeographicalObjectInfo> Lines { get { return (List<GeographicalObjectInfo>)Ui.Field(Form, "lines"); } }
-        public List<GeographicalObjectInfo> Points { get { return (List<GeographicalObjectInfo>)Ui.Field(Form, "points"); } }
+        public List<GeographicalObjectInfo> Conturs { get { return Field<List<GeographicalObjectInfo>>("conturs"); } }
+        public List<GeographicalObjectInfo> Lines { get { return Field<List<GeographicalObjectInfo>>("lines"); } }
+        public List<GeographicalObjectInfo> Points { get { return Field<List<GeographicalObjectInfo>>("points"); } }
+
+        /// <summary>A private field of the main window.</summary>
+        private T Field<T>(string name)
+        {
+            return (T)Ui.Field(Form, name);
+        }
 
         public ToolStripMenuItem Item(string text)
         {
-            MenuStrip menu = Ui.All(Form).OfType<MenuStrip>().Single();
-            return menu.Items.Cast<ToolStripMenuItem>().SelectMany(i => new[] { i }.Concat(i.DropDownItems.Cast<ToolStripMenuItem>()))
+            return Strip<MenuStrip>().Items.Cast<ToolStripMenuItem>().SelectMany(i => new[] { i }.Concat(i.DropDownItems.Cast<ToolStripMenuItem>()))
                 .Single(i => i.Text == text);
         }
 
         public string Status
         {
-            get { return Ui.All(Form).OfType<StatusStrip>().Single().Items.OfType<ToolStripStatusLabel>().Single().Text; }
+            get { return Strip<StatusStrip>().Items.OfType<ToolStripStatusLabel>().Single().Text; }
+        }
+
+        /// <summary>The one strip of the given kind on the main window.</summary>
+        private T Strip<T>() where T : ToolStrip
+        {
+            return Ui.All(Form).OfType<T>().Single();
         }
 
         /// <summary>Clicks a menu item and answers every window it opens.</summary>
@@ -63,8 +74,7 @@
 
         public void Load(string path)
         {
-            file = path;
-            Click("Загрузить");
+            Choose("Загрузить", path, 0);
         }
 
         /// <summary>Выгрузить to path (filter 1 Atlas GIS, 2 MapInfo), then waits for the export to end.</summary>
@@ -78,26 +88,23 @@
         /// <summary>Выгрузить to path; the export goes on in its thread.</summary>
         public void Start(string path, int filter)
         {
+            Choose("Выгрузить", path, filter);
+        }
+
+        public Thread ExportThread { get { return Field<Thread>("exportThread"); } }
+
+        /// <summary>Clicks a menu item whose file dialog is answered with path and, unless filter is 0, that filter.</summary>
+        private void Choose(string text, string path, int filter)
+        {
             file = path;
             filterIndex = filter;
-            Click("Выгрузить");
+            Click(text);
         }
-
-        public Thread ExportThread { get { return (Thread)Ui.Field(Form, "exportThread"); } }
 
         private void Respond(Form window)
         {
-            if (window is SelectType)
-            {
-                OnSelectType((SelectType)window);
-                window.Close();
-            }
-            else if (window is FormChangeProjection)
-            {
-                OnProjection((FormChangeProjection)window);
-                window.Close();
-            }
-            else if (window.GetType().Name == "MessageBoxForm")
+            if (Handled(window, OnSelectType) || Handled(window, OnProjection)) return;
+            if (window.GetType().Name == "MessageBoxForm")
             {
                 Messages.Add(window.Text);
                 Button[] buttons = Ui.All(window).OfType<Button>().ToArray();
@@ -111,6 +118,16 @@
                 boxes.Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
                 Ui.All(window).OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
             }
+        }
+
+        /// <summary>Hands a window of type T to handler and closes it; false for windows of other types.</summary>
+        private static bool Handled<T>(Form window, Action<T> handler) where T : class
+        {
+            T typed = window as T;
+            if (typed == null) return false;
+            handler(typed);
+            window.Close();
+            return true;
         }
 
         public void Dispose()
@@ -135,12 +152,17 @@
         {
             string header = "Version 300\nCharset \"WindowsCyrillic\"\nDelimiter \",\"\n" + coordSys
                 + "Columns 3\n  Code Integer\n  Name Char(50)\n  Note Char(50)\nData\n\n";
-            Encoding cyrillic = Encoding.GetEncoding(1251);
-            File.WriteAllText(Path.Combine(folder, name + ".mif"), (header + objects).Replace("\n", "\r\n"), cyrillic);
-            File.WriteAllText(Path.Combine(folder, name + ".mid"), rows.Replace("\n", "\r\n"), cyrillic);
-            string tab = Path.Combine(folder, name + ".tab");
-            File.WriteAllText(tab, "");
-            return tab;
+            Save(folder, name + ".mif", header + objects);
+            Save(folder, name + ".mid", rows);
+            return Save(folder, name + ".tab", "");
+        }
+
+        /// <summary>Writes text with Windows line ends in Windows-1251; returns the path.</summary>
+        private static string Save(string folder, string fileName, string text)
+        {
+            string path = Path.Combine(folder, fileName);
+            File.WriteAllText(path, text.Replace("\n", "\r\n"), Encoding.GetEncoding(1251));
+            return path;
         }
 
         public const string TransverseMercator = "CoordSys Earth Projection 8, 1001, \"m\", 39, 0, 1, 7500000, 0 Bounds (7000000, 5000000) (8000000, 7000000)\n";
